Nodes with a length field assume the number in that field counts only the value bytes. Some message layouts count the length field itself, or the whole tag, length and value. Such a node can't be described today: parsing either asks for too many value bytes or fails on a size mismatch, and building writes a number that is too small. A template should be able to state what its length counts, and parsing, building, cloning and log output should all respect that. Templates that say nothing must behave exactly as they do now.

The node treats its length in one fixed way. When parsing, the converted number goes straight into the comparison with Variable.Size, and when the template leaves that size open, the number becomes the size. When building, Length.BuildAndSet receives dataSize and nothing else. Both directions therefore encode the same belief, that the number on the wire is the number of value bytes, and a template has no means of saying otherwise.

That belief fails for layouts whose length also covers the header. Take a 1-byte tag, a 1-byte length and a 3-byte value where the length counts the whole node, so the field holds 5. With an open size, the present code sets Variable.Size to 5 and asks for five value bytes where only three belong to the node, so it reaches two bytes into whatever follows. With the size fixed at 3 in the template, it returns the mismatch failure, quoting 3 against 5, although the message is perfectly well formed.

Building has the mirror-image fault. For the same node, dataSize is 3, so the length item is built from 3 while the receiver expects 5. Nothing fails at that point. The bytes simply carry the wrong number, which is harder to notice than a parse error and is reason enough to handle both directions together.

I want the template to name what the length covers, with three choices: the value, the length and the value, or the tag, length and value. A plain integer correction would be shorter, but the author would have to work out the header size by hand and keep it in step with the tag and length items. The node already knows both sizes when it needs them, so naming the parts is less fragile. The enum sits inside VariableNode because it has no meaning apart from this node, and its first member, Value, is the default, which keeps the present meaning.

Both directions need the same small sum, so one private method, GetCountedHeaderSize, returns how many tag and length bytes the number includes. In Value mode it returns 0, in LengthAndValue mode the length size, and in TagLengthAndValue mode both sizes together. A node without a tag contributes 0 for it, so the last two choices give the same result there, which is the sensible reading of a missing tag.

In Parse, parsedDataLength still holds only the tag bytes just before the length's own count is added, so that is the moment to work out the header size. It uses the bytes actually consumed, so a length item whose encoding varies in width needs no special care when reading. After the conversion to int, I subtract the header size and leave the rest of the flow alone. In the example, 5 becomes 3, the open size is set to 3, and a fixed size of 3 agrees instead of failing.

The subtraction introduces one new failure. A field that counts the whole node but holds 1, behind a 2-byte header, would yield a size of -1. I return a failed result that quotes the received number and the header size, before any size is stored. The check applies only when the header size is above zero, so a node in Value mode handles odd numbers as it does today. A field holding exactly 2 gives a value size of 0, which is legitimate, because it says that the node consists of its header only.

The mismatch text needs a little care as well. It quotes Length.Value, and in the new modes that raw number is not comparable with the template size: a template size of 4 and a field of 5 would read as a difference of one, when the field really describes three value bytes. When header bytes have been subtracted, I quote the reduced number. In Value mode the message keeps quoting Length.Value, so existing text is unchanged.

Building is harder, because the number includes the width of the field that holds it, and that width must be known before the field is built. I take it from Length.Size and return an invalid result when the template leaves it open in one of the new modes. Building repeatedly until the width settles would also be possible, but it leans on how the length item behaves when it is built several times in a row, which I would have to check first. After the build I compare the reported byte count with the assumed width and fail if they differ, since the number written would then be wrong.

Clone has to carry the setting. Templates are probably cloned before use, and a copy that fell back to Value would silently bring back the old reading. The log output matters too: a length of 5 beside three value bytes looks like a fault to anyone reading it, so the Len line gains a short remark in the two new modes and stays as it is in Value mode.

Existing callers fetch a node by its id or cast a node they already hold to VariableNode, and neither is affected by an additional property with a default. One existing trait stays on purpose: a size taken from a parsed length remains on the item for later parses. What is stored is the reduced size, so a second parse of a message of equal length compares like with like.

Tests should pin the 1, 1 and 3 byte node in every mode. Built, the length item receives 3, 4 and 5 in turn, and parsing those numbers back gives a value size of 3 each time. Further cases are a field smaller than its header, a field equal to its header, a fixed template size that agrees and one that does not, an open length width when building in a new mode, and a clone that keeps the setting. A Value-mode node with an open length width must still build, because the new requirement must not reach templates that never asked for it.

@@ -21,6 +21,26 @@
 		public VariableItem Length   { get; set; }
 		public VariableItem Variable { get; set; }
 		public byte[] Built { get; private set; }
+
+		/// <summary>
+		/// The parts of the node that the number in the length item counts.
+		/// </summary>
+		public enum LengthCoverage
+		{
+			/// <summary>Only the value bytes.</summary>
+			Value = 0,
+			/// <summary>The bytes of the length item itself and the value bytes.</summary>
+			LengthAndValue,
+			/// <summary>All bytes of the node.</summary>
+			TagLengthAndValue
+		}
+
+		/// <summary>
+		/// What the length item counts, the value alone by default. The other choices need a length
+		/// item with a fixed size when the node is built.
+		/// </summary>
+		public LengthCoverage LengthCovers { get; set; }
+
 		/// <summary>
 		/// Null sizes count as zero once any size is known: Variable.Size 4 with a 1-byte tag and a
 		/// 1-byte length gives 6, Variable.Size null with the same tag and length gives 2, and with
@@ -71,6 +91,8 @@
 				if (ret.IsError)
 					return ret.PrependMessage(string.Format("Parsing of the length variable, node Id '{0}'.", Id));
 
+				// At this point parsedDataLength holds the tag bytes only.
+				int headerSize = GetCountedHeaderSize(parsedDataLength, (int)ret.Data);
 				parsedDataLength += (int)ret.Data;
 
 				int length;
@@ -78,13 +100,22 @@
 				// left it open, and a fixed size that disagrees fails the parse. Because
 				// Variable.Size is set on the item itself, it stays for later parses. With a
 				// 1-byte tag and a 1-byte length holding 3, the value is read at offset+2; if it
-				// reports 3 bytes, the node returns 5.
+				// reports 3 bytes, the node returns 5. Header bytes counted by the length are
+				// taken off first, so the same node holds 5 when its length covers everything.
 				if (DataConverters.TryObjectToInt(Length.Value, out length))
 				{
+					if (headerSize > 0 && length < headerSize)
+						return ParsingResults.Failed(string.Format(
+							"The length value '{0}' of the node Id '{1}' is smaller than the header size '{2}' that it includes.",
+							length, Id, headerSize));
+
+					length -= headerSize;
+
 					if (Variable.Size != null && Variable.Size != length)
 						return ParsingResults.Failed(string.Format(
 							"Data size mismatch. The data size specified in the template '{0}' doesn't match the size received in " +
-							"the response or specified in the length variable of the template '{1}'", Variable.Size.Value, Length.Value));
+							"the response or specified in the length variable of the template '{1}'", Variable.Size.Value,
+							headerSize == 0 ? Length.Value : (object)length));
 
 					if (Variable.Size == null)
 						Variable.Size = length;
@@ -107,6 +138,23 @@
 			parsedDataLength += (int)res.Data;
 
 			return ParsingResults.Complete(parsedDataLength);
+		}
+
+
+		/// <summary>
+		/// Returns how many tag and length bytes are included in the number in the length item.
+		/// </summary>
+		private int GetCountedHeaderSize(int tagSize, int lengthSize)
+		{
+			switch (LengthCovers)
+			{
+				case LengthCoverage.LengthAndValue:
+					return lengthSize;
+				case LengthCoverage.TagLengthAndValue:
+					return tagSize + lengthSize;
+				default:
+					return 0;
+			}
 		}
 
 
@@ -143,11 +191,21 @@
 			// The length is built from dataSize, so it has to come after the value is built.
 			if (Length != null)
 			{
-				var lenRes = Length.BuildAndSet(dataSize);
+				// A length that counts its own bytes needs their number before it is built.
+				bool countsItself = LengthCovers != LengthCoverage.Value;
+				if (countsItself && Length.Size == null)
+					return ParsingResults.Invalid(string.Format("The length of the node Id '{0}' counts its own bytes, so its size must be specified in the template.", Id));
+
+				int ownSize = Length.Size.GetValueOrDefault();
+
+				var lenRes = Length.BuildAndSet(dataSize + GetCountedHeaderSize(tagSize, ownSize));
 				if (lenRes.IsError)
 					return lenRes.PrependMessage(string.Format("Building Length of the node Id '{0}'.", Id));
 
 				lengthSize = (int)lenRes.Data;
+
+				if (countsItself && lengthSize != ownSize)
+					return ParsingResults.Failed(string.Format("The length of the node Id '{0}' was built to '{1}' bytes instead of '{2}'.", Id, lengthSize, ownSize));
 			}
 
 			// Bytes are joined in wire order tag, length, value, and an item that built to zero
@@ -186,6 +244,7 @@
 				Description   = Description,
 				Optional      = Optional,
 				LengthId      =	LengthId,	
+				LengthCovers  = LengthCovers,
 				Tag           = Tag      == null ? null : (VariableItem)Tag.Clone(),
 				Length        = Length   == null ? null : (VariableItem)Length.Clone(),
 				Variable      = Variable == null ? null : (VariableItem)Variable.Clone(),
@@ -244,7 +303,15 @@
 			
 			#region Add Len: Badge
 			if (Length != null)
-				lines.Add("Len: " + Length?.ToString());
+			{
+				string covers = string.Empty;
+				if (LengthCovers == LengthCoverage.LengthAndValue)
+					covers = " (counts length and value)";
+				else if (LengthCovers == LengthCoverage.TagLengthAndValue)
+					covers = " (counts tag, length and value)";
+
+				lines.Add("Len: " + Length?.ToString() + covers);
+			}
 			#endregion
 
 			#region Add Var: Badge
